An H0 booking typed without a rate line number is refused when no rate is selected, even if the list holds just one rate. It should book that only rate, sparing agents a pointless selection. If the command is otherwise invalid, its own message should then show. With no rates or several listed, the refusal stays.

Today a rate comes from one of two sources: the typed RateLineNumber, or SelectedRate when no number is typed. For an invalid command, HandleAsync answers RateIsNotSelected as soon as both are absent, and never looks at how many rates FilteredSortedRates holds. With a single rate listed there is nothing to choose between, yet the agent still has to select it or type its number.

I want one condition that both places share: no line number, no selected rate, and exactly one listed rate. If only the early check were relaxed, GetRateInfo would still take the selected-rate path with a null SelectedRate. If only GetRateInfo changed, invalid commands would still be turned away early. Inside GetRateInfo I send this case through the lookup in FilteredSortedRates rather than copying the fields separately, because the blank rate code check right after that lookup then covers the only rate too. The lookup's predicate has to accept any rate when no number is typed, which is safe because that path is reached only with one rate listed. Setting SelectedRate from here would be shorter, but it would change shared state as a side effect of a booking command.

Take a command with no line number, nothing selected and one listed rate on line 1. At present an invalid command of that kind gets RateIsNotSelected; afterwards it passes that check and the lookup yields the rate on line 1. With two rates listed, Take(2).Count() gives 2 and the answer is still RateIsNotSelected. A typed 3 against that single rate on line 1 still matches nothing, since the predicate compares line numbers whenever one is present.

One visible consequence is that an invalid command with its own message now reaches that message instead of the missing-rate answer. The list may be null before rates load, probably, so the count tolerates that. The factory that builds HandlerH01P passes the same six services as before. Tests should pin zero, one and two listed rates, a selected rate winning over the list, and an only rate with a blank RatePlanType.

@@ -84,9 +84,9 @@
                 }
 
                 // For an invalid command these checks pick the most specific answer in order: a
-                // missing hotel, then a missing rate when no rate line number was typed, then the
-                // command's own message. If none applies, execution still continues to the booking
-                // path below.
+                // missing hotel, then a missing rate when no rate line number was typed and the
+                // only listed rate cannot stand in for it, then the command's own message. If none
+                // applies, execution still continues to the booking path below.
                 if (!command.IsValid)
                 {
                     if (hotelDataService.SelectedHotel == null)
@@ -94,7 +94,8 @@
                         return new CommandResult(CommandResponse.HotelIsNotSelected);
                     }
 
-                    if (!command.RateLineNumber.HasValue && rateDataService.SelectedRate == null)
+                    if (!command.RateLineNumber.HasValue && rateDataService.SelectedRate == null &&
+                        !IsOnlyListedRateUsed(command))
                     {
                         return new CommandResult(CommandResponse.RateIsNotSelected);
                     }
@@ -203,13 +204,24 @@
             return bookingInfo;
         }
 
+        /// <summary>
+        /// Tells whether the command names no rate, none is selected, and exactly one rate is
+        /// listed, so that this rate is the one to book.
+        /// </summary>
+        private bool IsOnlyListedRateUsed(CommandH01P command)
+        {
+            return !command.RateLineNumber.HasValue &&
+                   rateDataService.SelectedRate == null &&
+                   rateDataService.FilteredSortedRates?.Take(2).Count() == 1;
+        }
+
         private IRateInfoDisplayModel GetRateInfo(CommandH01P command)
         {
             string rateCode;
             string rateAccessCode;
             string corporateDiscountNumber;
 
-            if (!command.RateLineNumber.HasValue)
+            if (!command.RateLineNumber.HasValue && !IsOnlyListedRateUsed(command))
             {
                 if (rateDataService.SelectedRate == null)
                 {
@@ -222,7 +234,9 @@
             }
             else
             {
-                var filteredRateModel = rateDataService.FilteredSortedRates.FirstOrDefault(r => r.LineNumber == command.RateLineNumber);
+                // Without a typed line number exactly one rate is listed here, so any match is it.
+                var filteredRateModel = rateDataService.FilteredSortedRates.FirstOrDefault(
+                    r => !command.RateLineNumber.HasValue || r.LineNumber == command.RateLineNumber);
                 rateCode = filteredRateModel?.RatePlanType;
                 if (string.IsNullOrWhiteSpace(rateCode))
                 {
